Deleting an AC service from the model does not fully remove it if the same instance was added more than once. Adding never checks for duplicates, so each add hands out a new id, but deletion looks up one id and removes only that entry. The service then still shows up in ACServices, still counts towards ACServicesCount, and still resolves to an id. The deleted notification is also unhelpful because it always carries -1. Deletion should remove every registration of the instance, and each notification should report the id that was actually removed.

Today DeleteACService takes the lock, calls GetId to find one id for the service, removes that entry if it exists, and then raises AcServiceDeleted through FireAcServiceDeletedEvent. The firing helper takes only the service and always builds the event arguments with -1. Its own comment gives the reason: the entry is already gone by the time the event runs. So a handler never learns which id disappeared, and it gets the same -1 for a real removal and for a call with an unknown or null service.

The deeper problem is how GetId interacts with duplicates. The comment in AddACService says plainly that nothing checks for duplicates, so adding the same instance twice gives it two ids. GetId matches by reference and returns whichever key the dictionary enumerates first. DeleteACService relies on GetId, so it removes exactly one of those entries and leaves the rest in place. After that call the service still appears in the ACServices snapshot, ACServicesCount still counts it, and GetId now returns the surviving key. A caller that asked to delete the service sees it still registered.

Here is a concrete case. Add service A, which gets id 1. Add service B, which gets id 2. Add A again, which gets id 3. Under the present lines, DeleteACService(A) removes whichever of 1 and 3 GetId picks first. In a dictionary that has never had a removal, that is id 1. ACServices then still holds B and A, ACServicesCount is 2, the handler receives (A, -1), and GetId(A) now returns 3. What I want is for the same call to remove both 1 and 3, leave ACServicesCount at 1 with only B in the snapshot, and raise two deleted events, (A, 1) and (A, 3).

For the ordinary case of a single registration, the only visible difference is the id in the event. Add A as id 1 and delete it: today the handler sees (A, -1), and afterwards it sees (A, 1). The count and the snapshot behave exactly as they do now.

The code suggests another approach: refuse duplicates in AddACService and return the existing id. I am not taking it. AddACService always returns a fresh id and always raises AcServiceAdded, and the settings loader and the connection properties form both call it and may depend on that. A deduplicating add would also have to decide which of the two sets of flags and which tag wins. That is a behavioural change to the add path that this fix does not need. The bug lies in deletion failing to undo every add, so deletion is where I fix it.

The lookup needs to return every matching key rather than the first one. I will add a private helper, FindIds, that walks the dictionary while the caller already holds acServicesLock. It collects the keys whose AcServiceInfo is non-null and whose AcService is the same reference, and returns them in enumeration order. For a null service it returns an empty list, matching the null early return GetId already has. DeleteACService collects these ids under the lock, removes each one, and keeps the list so it can raise the events after the lock is released. That keeps the existing rule that handlers run without the lock held and may call back into the model.

GetId keeps its null check outside the lock. Inside the lock it now asks FindIds for the keys and returns the first one, or -1 if there are none. The present code runs Any over the values and then First over the pairs. Both enumerate the same dictionary in the same order, so the first key from FindIds is the same key GetId returns today. Its result does not change in any case; the two scans simply become one shared lookup. I keep the comment about "whichever the dictionary enumerates first" because it stays true, and I move the reference-matching remark to the helper where the comparison now happens.

FireAcServiceDeletedEvent gains an id parameter and passes it into AcServiceEventArgs in place of the hard-coded -1. The comment claiming the id is always -1 becomes false, so I replace it with one that says the id is the key the entry was stored under before removal, or -1 when nothing was removed. The helper is private, so the signature change does not affect anything outside the class.

Next I need to settle how many events to raise. I will raise one AcServiceDeleted per removed id. Each add already raises exactly one AcServiceAdded with its own id, so this gives every added event a matching deleted event carrying the same id. A subscriber that keeps per-id state can clean up each entry it created. Raising a single event with only the lowest id would strand the others.

For a null or unknown service, nothing is removed. Today the event is still raised once with -1, and the tree control subscribes to AcServiceDeleted, so it may rely on that notification. The task does not ask me to change this, so I keep it. When the removed-id list is empty, DeleteACService raises one event with -1 and returns. The only new meaning of -1 is that it now signals "nothing was removed" instead of appearing on every call.

I will also add doc comments to both events so that subscribers can read these rules without reading the method bodies. AcServiceAdded is raised once per id handed out. AcServiceDeleted is raised once per removed id with that id, or once with -1 when the service had no registration. I update the duplicate remark in AddACService to say that deleting the instance removes all of its ids and raises one deleted event for each. I also rewrite the DeleteACService summary, because "if it exists" no longer covers the several-registrations case.

The tree control's deleted handler probably looks nodes up by the service rather than by the id. If so, receiving a real id is harmless, and receiving two events for a doubly added instance means the second one finds nothing left to remove. That still has to be checked against the handler itself. The console test deletes a saved service and then expects ACServicesCount to be 1. With a single registration its outcome is unchanged, and if the service had somehow been added twice, the new behaviour is exactly what that assertion needs.

A test should pin down several things. Adding the same instance twice alongside another service and then deleting it should leave ACServicesCount at 1, leave GetId returning -1 for it, and leave the snapshot with only the other service. The deleted handler should record two events whose ids equal the two ids AddACService returned. A single add followed by a delete should deliver the returned id instead of -1. Deleting null or a never-added service should raise exactly one event with -1 and leave the count unchanged.

@@ -32,8 +32,15 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Raised after an AC service is added, once per id handed out, carrying that id.
+        /// </summary>
         public event EventHandler<AcServiceEventArgs> AcServiceAdded;
 
+        /// <summary>
+        /// Raised after an AC service is deleted, once per id that was removed, carrying that id.
+        /// When nothing was registered for the service it is raised once with id -1.
+        /// </summary>
         public event EventHandler<AcServiceEventArgs> AcServiceDeleted;
         #endregion
 
@@ -94,7 +101,7 @@
         {
             // The id is taken atomically before the lock, so concurrent adds still get distinct
             // ids. Nothing checks for duplicates, so adding the same instance twice gives it two
-            // ids.
+            // ids. DeleteACService removes all of them and raises one deleted event for each.
             int acUniqueId = Interlocked.Increment(ref lastAcServiceId);
             lock (acServicesLock)
             {
@@ -115,23 +122,34 @@
         }
 
         /// <summary>
-        /// Deletes an existing account cleaner, if it exists, nothing if it doesn't.
+        /// Deletes every registration of an existing account cleaner, nothing if it has none.
         /// </summary>
         /// <param name="acService"></param>
         public void DeleteACService(IGeneralACService acService)
         {
-            lock (acServicesLock)
-            {
-                // GetId takes the same lock again. Monitor locks are reentrant, so this does not
-                // block, and the lookup and removal happen as one step.
-                int id = GetId(acService);
-                if (acServices.ContainsKey(id))
+            List<int> removedIds;
+            lock (acServicesLock)
+            {
+                // Every id the instance was registered under is looked up and removed in one
+                // step, so no stale entry is left behind in ACServices or ACServicesCount.
+                removedIds = FindIds(acService);
+                foreach (int id in removedIds)
                 {
                     acServices.Remove(id);
                 }
             }
-            // Raised whether or not anything was removed, including for null or unknown services.
-            FireAcServiceDeletedEvent(acService);
+            // Raised after the lock is released. For null or unknown services nothing is removed
+            // and the event is raised once with -1.
+            if (removedIds.Count == 0)
+            {
+                FireAcServiceDeletedEvent(acService, -1);
+                return;
+            }
+            // One event per removed id, so every added event has a matching deleted event.
+            foreach (int id in removedIds)
+            {
+                FireAcServiceDeletedEvent(acService, id);
+            }
         }
 
         /// <summary>
@@ -167,15 +185,10 @@
 
             lock (acServicesLock)
             {
-                // Matches by reference, since == on an interface type cannot be overloaded. If one
-                // instance was added under several ids, the key returned is whichever the
+                // If one instance was added under several ids, the key returned is whichever the
                 // dictionary enumerates first.
-                if (acServices.Values.Any(p => p != null && p.AcService == acService))
-                {
-                    var ac = acServices.First(p => p.Value != null && p.Value.AcService == acService);
-                    return ac.Key;
-                }
-                return -1;
+                List<int> ids = FindIds(acService);
+                return ids.Count > 0 ? ids[0] : -1;
             }
         }
 
@@ -454,6 +467,36 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Gets every id the given account cleaner is registered under, in dictionary enumeration
+        /// order, or an empty list for null or unregistered services.
+        /// Must be called while holding acServicesLock.
+        /// </summary>
+        /// <param name="acService"></param>
+        /// <returns></returns>
+        private List<int> FindIds(IGeneralACService acService)
+        {
+            List<int> ids = new List<int>();
+            if (acService == null)
+            {
+                return ids;
+            }
+
+            foreach (KeyValuePair<int, AcServiceInfo> entry in acServices)
+            {
+                // Matches by reference, since == on an interface type cannot be overloaded.
+                if (entry.Value != null && entry.Value.AcService == acService)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
+        #endregion
+
         #region Event Firing Functions
 
         private void FireAcServiceAddedEvent(IGeneralACService acService, int id)
@@ -464,12 +507,13 @@
             }
         }
 
-        private void FireAcServiceDeletedEvent(IGeneralACService acService)
+        private void FireAcServiceDeletedEvent(IGeneralACService acService, int id)
         {
             if (AcServiceDeleted != null)
             {
-                // The entry is already gone when this runs, so the id passed is always -1.
-                AcServiceDeleted(this, new AcServiceEventArgs(acService, -1));
+                // id is the key the entry was stored under before removal, or -1 when nothing
+                // was removed.
+                AcServiceDeleted(this, new AcServiceEventArgs(acService, id));
             }
         }
 
